In CMortarExplosion, the check for a particle system followed by switching its emission is written out again wherever a mortar spot starts, activates, explodes or is restored from a save. The active flag and the emission are also set side by side by hand in three of those places, so a later change could easily leave a spot live but invisible, or spent but still smoking. Please remove this repetition so that each rule is stated once. Behaviour must stay exactly as it is, including for spots that have no particle system, and the public members must not change.

A mortar spot has two pieces of state that belong together: m_Active, which says whether it is live, and the emission of m_ParticleSystem, which shows that to the player. Nothing in the class ties them. Init turns emission on and then sets the flag, Explode clears the flag and then turns emission off, and SetFromSave writes both from isActive. Each spells out its own check that a particle system exists before touching enableEmission.

Awake adds two more copies of that check. The first runs at the top, for a system that is already assigned. The second sits three levels deep, for a system just found on the child named Particle. Both do the same thing, setting enableEmission to false, and they differ only in when the reference became available. That makes five assignments to one property for what is really one operation.

None of this misbehaves today, as far as I can tell from these lines. The cost is in maintenance: anyone who changes how a spot shows itself has to find all five places, and anyone who adds another way of starting or stopping a spot has to remember both halves. I want the pairing to be something the code states, not something each method remembers.

I settle on two small private methods. SetEmission holds the existence check and the assignment. SetActiveState sets m_Active and then calls SetEmission with the same value. Init, Explode and SetFromSave use the second; Awake uses only the first. A single method would be shorter, but m_Active is a public field, so a scene may hold a spot with it already ticked. Awake leaves that flag alone now, and clearing it there would be a change of behaviour.

In Awake, one call after the lookup replaces both copies. If the system is assigned beforehand, the lookup is skipped and the call switches it off; if it is found on the child, the same call covers it; if there is none, SetEmission does nothing. For an assigned system the switch now happens slightly later in the method, after the transform is stored, but still within the same Awake, so no frame falls between the old moment and the new one. Levels.cs assigns m_ParticleSystem on the result of AddComponent, which normally means after Awake has run. Such a system is not switched off by Awake under either form, unless it had been found as a child, so that setup gets what it gets now.

Init needs care, because its check does more than protect the assignment: a spot with no particle system returns early and never becomes active. If I simply called SetActiveState(true) there, the flag would be set on a spot that shows nothing. So the early return stays, written as a plain guard at the top, and the if/else goes away. The existence check then runs twice on that path, once in Init and once in SetEmission, which is a negligible price for keeping the two meanings apart.

SetFromSave has a different rule, and I keep it too. It writes m_Active whether or not a system exists, so a saved active spot without one is restored as active. Moving the guard from Init into SetActiveState would look tidy, but it would silently drop that restored flag. CLoadGame passes the saved values straight into this method, so a load must keep giving the same state.

I considered folding s_CurrentlyActiveCount into the shared method as well, since it also follows activation. The conditions do not match, though. The restore raises the count just before it writes the flag, and Explode goes on to test m_KeepDisabled, which probably decides whether the count drops. Hiding that behind one method would either change the numbers or need extra parameters, so the bookkeeping stays in the callers.

Two examples show the equivalence. Take a spot with a particle system that is restored with isActive true: the present lines set m_Active to true and enableEmission to true, and SetActiveState(true) leaves the same two values. Restored without a system, it ends with m_Active true and no emission touched, before and after. When Init runs on a spot without a system, the present code takes the else branch and returns with m_Active still false; the new guard returns at the same point with the same result.

A test worth having would pin the pair of values after each transition: emission off after Awake for both an assigned and a looked-up system, both values true after activation, both false after Explode, and both equal to isActive after SetFromSave. The spot without a system deserves its own cases, because activation refuses it while a restore accepts it, and that is the difference a later tidy-up would be most likely to erase. No signature changes, so callers need no adjustment.

@@ -161,11 +161,6 @@
     #region MonoBehaviour
     void Awake()
     {
-        if (m_ParticleSystem)
-        {
-            m_ParticleSystem.enableEmission = false;
-        }
-		
 		m_Transform = transform;
 		
 		if (!s_ExplosionsList.Contains(this))
@@ -182,32 +177,48 @@
             if (tr)
             {
                 m_ParticleSystem = tr.GetComponent<ParticleSystem>();
-                if (m_ParticleSystem)
-                {
-                    m_ParticleSystem.enableEmission = false;
-                }
-            }
-        }
+            }
+        }
+
+        // Covers a system that was already assigned as well as one just found on the child.
+        SetEmission(false);
     }
 
 	#endregion
     
+    /// <summary>
+    /// Switches the particle emission; does nothing for a spot without a particle system.
+    /// </summary>
+    private void SetEmission(bool emit)
+    {
+        if (m_ParticleSystem)
+        {
+            m_ParticleSystem.enableEmission = emit;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the active flag and the particle emission in step. The shared active count is left
+    /// to the callers, because their rules for it differ.
+    /// </summary>
+    private void SetActiveState(bool active)
+    {
+        m_Active = active;
+        SetEmission(active);
+    }
+
     /// <summary>
     /// A spot without a particle system is never activated, but ActivateSpots still counts the
     /// attempt toward its quota.
     /// </summary>
     private void Init()
     {
-        if (m_ParticleSystem)
-        {
-            m_ParticleSystem.enableEmission = true;
-        }
-        else
+        if (!m_ParticleSystem)
         {
             return;
         }
-            
-        m_Active = true;
+
+        SetActiveState(true);
 
         // Inclusive bounds of 1 and 2 turns; a countdown of 2 explodes on the second evaluation
         // after activation.
@@ -235,12 +246,7 @@
     /// </summary>
     public void Explode(bool noDamage = false)
     {
-        m_Active = false;
-
-        if (m_ParticleSystem)
-        {
-            m_ParticleSystem.enableEmission = false;
-        }
+        SetActiveState(false);
 
         if (!m_KeepDisabled)
         {
@@ -322,11 +328,7 @@
                     s_CurrentlyActiveCount++;
                 }
                 
-                mortarExpl.m_Active = isActive;
-                if (mortarExpl.m_ParticleSystem)
-                {
-                    mortarExpl.m_ParticleSystem.enableEmission = isActive;
-                }
+                mortarExpl.SetActiveState(isActive);
 
                 mortarExpl.m_KeepDisabled = keepDisabled;
                 mortarExpl.m_TurnsTillExplodes = turnsTillExpl;
